The two unhandled-exception handlers each make their own decision about where an exception goes: to the host if one is set, otherwise to the log. The same rule is written out twice, mixed in with the steps that really differ per thread, so a change to one copy can easily miss the other. Please have that decision made in one place, and have the class and SetHost descriptions mention the log fallback. What the host receives, which thread it is called on, the log texts and the sleeping of a failed worker thread must all stay as they are.

Both handlers answer the same question in their own words. Each tests whether host is null, calls host.OnException when it is not, and otherwise writes an AppLog.Error line followed by AppLog.Exception. In doing this, the UI handler and the worker handler differ only in the flag they pass, in how they reach the host and in the wording of the log line. Everything else is one rule written twice.

That matters because the rule is the core of this class. If the fallback ever needs to change, say to write something more when no host is set, the change has to be made in two branches that look different enough to be overlooked. The worker handler suffers most: the forwarding, the long comment about blocking and the logging all sit between reading ExceptionObject and putting the thread to sleep, so its actual sequence is hard to see.

I want a single private method, Report, that takes the exception and a flag saying whether the call comes from a worker thread. Each handler then makes one call to it and keeps only what belongs to its own event. In the UI handler that leaves the report and the marking as handled that the comment below it explains. In the worker handler it leaves the unload check, the cast of ExceptionObject, the report and the sleep.

A smaller step would be to share only the two logging calls and leave the null test in both handlers. That removes some text but keeps the decision duplicated, which is the real problem. Going the other way, I could pass the log text and a delegate for the invocation into the shared method. Then the callers would again carry most of the knowledge, and the method would be harder to read than the branches it replaces. A boolean is enough, since there are exactly two cases and OnException already receives false from one and true from the other.

The way the host is reached must not be unified by accident. On the UI thread the call is direct, so the host has dealt with the exception before the handler goes on. On a worker thread the call is queued with BeginInvoke on the application's dispatcher, because the existing comment explains that holding a running call while the thread sleeps can block a clean shutdown. Report keeps both paths, and the comment moves along with the queued one. I reword its end slightly, since the blocking now happens in the calling handler and not further down in the same method.

Take an InvalidOperationException on the UI thread with a host set. Today the handler copies e.Exception into a local and calls host.OnException with it and false. With the new code Report gets the same object and false, finds a host, skips the log and makes the same direct call. With no host set, both versions log "The following exception went unhandled on a UI thread:" and then the exception itself.

Now take a worker thread that throws an object which is not an Exception. The as cast gives null today, and that null is either queued to the host with true or passed to AppLog.Exception after the line ending in "putting the thread to sleep:". The cast now stands in the argument to Report, so null still arrives in the same two places. I note this in the parameter description, because a later reader of Report might otherwise assume the exception is always present.

The timing of reading host deserves care as well. The queued lambda currently reads the field when the dispatcher runs it, not when it is queued. I keep it that way and do not copy the field into a local, because a copy would change which host is called if SetHost ran in between. The log branch comes first and returns early, which leaves the two forwarding paths flat beneath it.

The documentation should follow the same rule. The class summary speaks only of forwarding, and SetHost has no description, although its effect is to switch reporting from the log to the host. The owning module constructs the sentinel first and calls SetHost as a separate step, so the log branch is what covers any failure in between. Saying so in both places makes the fallback look intended, which it is. No signature that the module relies on changes.

A test should pin down four outcomes: UI and worker, each with and without a host. With a host, it should check the exact exception object and the flag, and for the worker case that OnException runs on the dispatcher's thread. Without a host, it should check the two log texts. The worker handler ends in Thread.Sleep with an infinite timeout, so such a test has to run it on a thread it can leave behind. The handler sets IsBackground before sleeping, so that thread does not keep the test process alive.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Our custom unhandled exception catcher.
-    /// Hooks up exception handlers and forwards exception objects to VDS.
+    /// Hooks up exception handlers and forwards exception objects to VDS, or
+    /// writes them to the log as long as no host has been set.
     /// </summary>
     internal class UnhandledExceptionSentinel
     {
@@ -27,6 +28,8 @@
                 OnAppDomainUnhandledException;
         }
 
+        /// <summary>Sets the host that receives unhandled exceptions from now
+        /// on. Without a host, they are only logged.</summary>
         public void SetHost(IVideoHostServiceInterop host)
         {
             this.host = host;
@@ -39,13 +42,7 @@
         private void OnDispatcherUnhandledException(object sender,
                                                     DispatcherUnhandledExceptionEventArgs e)
         {
-            if (host != null) {
-                var ex = e.Exception;
-                host.OnException(ex, false);
-            } else {
-                AppLog.Error("The following exception went unhandled on a UI thread:");
-                AppLog.Exception(e.Exception);
-            }
+            Report(e.Exception, false);
 
             // Marking the exception handled keeps the dispatcher running instead of ending the
             // application.
@@ -67,27 +64,44 @@
 
             // ExceptionObject may be something other than an Exception, in which case null is
             // reported.
-            var exceptionObject = e.ExceptionObject as Exception;
-
-            if (host != null) {
-                // We shouldn't hold a running ISA call because that keeps it
-                // from dying during clean shutdown (has ended up blocking some
-                // Selenium test runs). To get around that, we have to switch to
-                // the main UI thread before we later block.
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    host.OnException(exceptionObject, true);
-                }));
-            } else {
-                AppLog.Error("The following exception went unhandled on a " +
-                             "worker thread - putting the thread to sleep:");
-                AppLog.Exception(exceptionObject);
-            }
+            Report(e.ExceptionObject as Exception, true);
 
             // Sleep the worker thread: any further operations are not
             // guaranteed to be well defined anyway after an exception.
             Thread.CurrentThread.IsBackground = true;
             Thread.Sleep(Timeout.Infinite);
         }
+
+        /// <summary>Hands an unhandled exception to the host, or writes it to
+        /// the log as long as no host has been set.</summary>
+        /// <param name="exception">The exception, or null if the thrown object
+        /// was not an Exception.</param>
+        /// <param name="onWorkerThread">True if called on the worker thread
+        /// that failed, false if called on a UI thread.</param>
+        private void Report(Exception exception, bool onWorkerThread)
+        {
+            if (host == null) {
+                AppLog.Error(onWorkerThread
+                    ? "The following exception went unhandled on a " +
+                      "worker thread - putting the thread to sleep:"
+                    : "The following exception went unhandled on a UI thread:");
+                AppLog.Exception(exception);
+                return;
+            }
+
+            if (!onWorkerThread) {
+                host.OnException(exception, false);
+                return;
+            }
+
+            // We shouldn't hold a running ISA call because that keeps it
+            // from dying during clean shutdown (has ended up blocking some
+            // Selenium test runs). To get around that, we have to switch to
+            // the main UI thread before the caller blocks this thread.
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                host.OnException(exception, true);
+            }));
+        }
     }
 }
